Cropping an image to a target size always keeps its middle. scaleCenterCrop splits the overflow evenly between the two opposite sides, so a portrait photo placed in a square loses its top, which is often where the face is, and a wide picture with its subject at one edge loses part of that subject. Callers should be able to say, separately for the vertical and the horizontal direction, whether the beginning, the middle or the end of the image is kept. The result must still fill the whole target, and existing calls to scaleCenterCrop must give what they give today.

The crop works in two stages. It first takes the larger of the width and height scaling factors, so that the scaled image covers the target, and then works out where the upper left corner of that scaled image should sit. The second stage is where the limitation lies: left and top are each the difference between target size and scaled size divided by two, and nothing a caller passes can influence that division.

Take a 600x800 photo going into 300x300. The factors are 0.5 and 0.375, the larger is 0.5, and the scaled image is 300x400. Today left is 0 and top is (300 - 400) / 2, which is -50. Fifty scaled pixels disappear above the target and fifty below, so the first 100 rows of the source are gone. For a portrait with the head near the upper edge, that is the wrong place to cut, and the caller has no remedy short of cropping the bitmap beforehand.

With a position for each direction, the same photo can be placed three ways. Keeping the beginning gives a top of 0 and loses only the bottom 100 scaled pixels. Keeping the middle gives -50 as before. Keeping the end gives -100 and loses the top instead. In every case the scaled image spans the full 300 pixels of the target, so no uncovered strip appears.

The example already in the comment, 200x100 into 100x100, shows the horizontal side. The scale is 1, the scaled width is 200, and left is -50 today. The beginning gives 0 and the end gives -100. That comment says 50 px is cut from each side, which would hold only for the centred case, so it has to spell out all three outcomes.

I considered accepting a fraction from 0 to 1 for each direction, since multiplying the overflow by it would be shorter. But a value outside that range would push the image past an edge of the target and leave part of it unpainted, so it would need range checks and a rule for bad input. Three named positions cover the cases a screen layout realistically needs and cannot express a gap. A fraction can still come later if someone needs a finer focus point.

A single position for both directions is also tempting, because the larger factor makes one axis fit exactly, so at most one axis has anything to cut. It would be too blunt, though. A caller who does not know the orientation of an image may want the top kept on portraits but the middle kept on landscapes, and one shared setting would then also keep the left edge of every landscape. Two settings let that caller ask for the beginning vertically and the centre horizontally, and whichever axis does not overflow simply ignores its setting.

I want scaleCenterCrop to keep its name, its three parameters and its meaning. The login, business and activation screens all call it with a height and a width, and a method with "center" in its name should not start keeping the top. So it becomes a thin call into a new scaleCrop with both positions centred, and the scaling code moves under the new name instead of being duplicated. That way the two cannot drift apart.

The centred branch has to use the same arithmetic as now: target size minus scaled size, divided by two, in float. I keep that expression as it stands instead of deriving the middle from the other two positions, so existing callers get the same left and top down to the last bit. The centred case is also the fallback in the offset calculation, so an integer cast to an undefined position behaves like the familiar crop.

The argument order needs care. The present method takes height before width and carries a note saying so. I follow that order for the positions as well, vertical before horizontal, so each list reads the same way round. Both positions have the same type, so the compiler will not catch a swap, and the documentation should state the order plainly. It should also say that the beginning always means left or top, because Android elsewhere uses "start" for something that follows the layout direction, and a bitmap crop should not mirror itself.

An image with the same proportions as the target has no overflow in either direction. For 200x200 into 100x100, the scaled size is 100x100 and the offset is 0 for all three positions, so the settings have no visible effect, as one would expect. The same applies to the fitting axis of any other image, apart from the rounding of a float product, which the present code has too.

Tests should first pin the existing behaviour: scaleCenterCrop on a 200x100 image into 100x100 should match scaleCrop with both positions centred, pixel for pixel. After that, a source with differently coloured left and right halves makes the choice easy to check, since keeping the beginning should return only the left colour and keeping the end only the right one. The same test turned on its side covers the vertical position, and also catches a swap of the two arguments. A last case should change the position on the axis that fits and confirm that the output stays the same.

@@ -11,6 +11,18 @@
 namespace TelleLio.AndroidNS.Helpers {
 	public class ImageHelper
 	{	
+		/// <summary>
+		/// Which part of an image is kept along one axis when the overflow is cropped.
+		/// Start is always left or top and End always right or bottom, whatever the
+		/// layout direction.
+		/// </summary>
+		public enum CropPosition
+		{
+			Start,
+			Center,
+			End
+		}
+
 		public static Bitmap convert(string base64Str)
 		{
 			byte[] decodedBytes = Base64.Decode (base64Str, Base64Flags.Default);
@@ -60,6 +72,18 @@
         /// Note the argument order: height comes before width.
         /// </summary>
         public static Bitmap scaleCenterCrop(Bitmap source, int newHeight, int newWidth) {
+            return scaleCrop(source, newHeight, newWidth, CropPosition.Center, CropPosition.Center);
+        }
+
+        /// <summary>
+        /// Scales the source until it covers the new size and crops the overflow, keeping the
+        /// part of the image that the positions ask for.
+        /// Note the argument order: height comes before width, and vertical before horizontal.
+        /// </summary>
+        /// <param name="vertical">Part to keep when the scaled image is too high.</param>
+        /// <param name="horizontal">Part to keep when the scaled image is too wide.</param>
+        public static Bitmap scaleCrop(Bitmap source, int newHeight, int newWidth,
+            CropPosition vertical, CropPosition horizontal) {
             int sourceWidth = source.Width;
             int sourceHeight = source.Height;
 
@@ -69,18 +93,22 @@
             float xScale = (float) newWidth / sourceWidth;
             float yScale = (float) newHeight / sourceHeight;
             // The larger scale makes the image cover the target, cropping the overflow. Example:
-            // 200x100 into 100x100 gives scales 0.5 and 1, scale 1, scaled 200x100, left -50, so
-            // 50 px is cut from each side.
+            // 200x100 into 100x100 gives scales 0.5 and 1, scale 1, scaled 200x100, so 100 px of
+            // the width has to go. The horizontal position decides where:
+            // Start:  left 0, 100 px is cut from the right side.
+            // Center: left -50, 50 px is cut from each side.
+            // End:    left -100, 100 px is cut from the left side.
             float scale = Math.Max(xScale, yScale);
 
             // Now get the size of the source bitmap when scaled
             float scaledWidth = scale * sourceWidth;
             float scaledHeight = scale * sourceHeight;
 
-            // Let's find out the upper left coordinates if the scaled bitmap
-            // should be centered in the new size give by the parameters
-            float left = (newWidth - scaledWidth) / 2;
-            float top = (newHeight - scaledHeight) / 2;
+            // Let's find out the upper left coordinates of the scaled bitmap for the
+            // requested positions in the new size given by the parameters. One axis always
+            // fits, so the position on that axis has no effect.
+            float left = cropOffset(newWidth, scaledWidth, horizontal);
+            float top = cropOffset(newHeight, scaledHeight, vertical);
 
             // The target rectangle for the new, scaled version of the source bitmap will now
             // be
@@ -94,5 +122,20 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Where the scaled image starts along one axis, relative to the target.
+        /// Zero or negative when the scaled image covers the target.
+        /// </summary>
+        private static float cropOffset(int targetSize, float scaledSize, CropPosition position) {
+            switch (position) {
+                case CropPosition.Start:
+                    return 0;
+                case CropPosition.End:
+                    return targetSize - scaledSize;
+                default:
+                    return (targetSize - scaledSize) / 2;
+            }
+        }
     }
 }
